The popup shown after a grade-up or an evolution puts the old and the new power side by side as two finished numbers, so the gain that the player has just earned is easy to overlook. When the power has risen, the value on the after side should start at the old figure, hold briefly, then climb quickly to the new one and slow down as it arrives. It must finish on exactly the real value, keep today's number formatting, and work while game time is paused. If the power has not risen, the final value should appear at once, as it does now.

SetContents writes both figures in one go. BeforeParam and AfterParam each receive their integer formatted with '#,0', and the popup is then moved under the parent that the caller supplies. Nothing touches those texts afterwards, so the popup opens in its finished state. With 12000 before and 12345 after, the player sees 12,000 and 12,345 from the first frame and has to compare them to notice the gain. For a screen whose purpose is to celebrate an increase, that is flat.

The raw material is already here. SetContents has both integers, and both the evolution and the orb screens pass an earlier total together with the character's current total power. So neither public method needs a new parameter, and both kinds of upgrade gain the effect because they share SetContents. I could print the difference next to the after value instead, but that makes the string longer in a text field whose width is set by the prefab, and I would have to check the layout. Counting within the existing field never shows a number longer than the final one, provided the powers are not negative, which is probably always so.

A coroutine on the popup is the natural vehicle. An Update method would also do it, but it would need fields for the text, the two values and the elapsed time, and it could clash with whatever the Popup base does in its own Update. The coroutine keeps all of that in locals and ends by itself. I want unscaled time, because a popup may well be open while the game's time scale is zero, and a figure stuck at the old power would be worse than no animation.

Order matters at the end of SetContents. A coroutine can only start on an active object, and whether the popup is active in the hierarchy may depend on the parent, so the count has to begin after SetParent. The present comment says that parenting is done last, which stops being true, so it needs rewording. I still write the final value into AfterParam up front and let the coroutine overwrite it with the old one. StartCoroutine runs the body up to its first yield immediately, so the final number does not flash for a frame, and if the count does not start the label is already correct.

For the curve I track the fraction that remains and square it, so the number moves fast at first and settles at the end. The displayed value is the after value minus that share of the gain. Starting the clock at minus 0.3 seconds gives the pause without a separate wait, because the clamp holds the remaining fraction at one until zero is reached. With 12000 and 12345 the label reads 12,000 during the pause. Halfway through the 0.8 second climb a quarter of 345 remains, which truncates to 86, so it reads 12,259. The last pass has nothing remaining and gives exactly 12,345, with no rounding to correct. I do the multiplication in double so that large powers do not lose digits on the way.

When the two values are equal, or the after value is lower, there is nothing to celebrate and a count would look odd. Such a call, say 12345 and 12345, skips the coroutine and shows 12,345 immediately, exactly as at present. The same path covers a popup that is inactive when it is filled.

The OK button keeps its behaviour: it hides the popup at any moment, mid-count included. If Hide destroys or deactivates the object, the coroutine stops with it. If it plays a closing animation first, the number just carries on for that moment. I should still check which of these it does, though neither leads to a wrong final state.

The format string would now be needed in four spots, so I put it in one small helper together with its comment. A test should pin down the starting text, the exact final text after a little over 1.1 seconds of unscaled time, the same result with the time scale at zero, and the immediate final value when the power is unchanged.

@@ -3,7 +3,9 @@
  * a power value. Show creates an empty popup, and the caller then calls SetGradeUp or
  * SetEvolution. Each of these rebuilds the character's previous form from the new one and passes
  * localized texts to the shared SetContents, which also moves the popup under the supplied parent.
+ * When the power has risen, SetContents then counts the after value up from the before value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,10 @@
 {
     public class GradeUpPopup : Popup
     {
+        // Seconds the old power stays on the after side, and seconds the climb to the new one takes.
+        private const float COUNT_UP_DELAY = 0.3f;
+        private const float COUNT_UP_DURATION = 0.8f;
+
         public static GradeUpPopup Show()
         {
             var popup = Create(600, 480, _gameObject => {
@@ -48,10 +54,9 @@
             CharacterRawIcon characterAfter = CharacterHelper.CreateIcon(_afterCharacter, CharacterRawIcon.DefineParts.SIMPLE_STAR_ICON);
             characterAfter.transform.SetParent(instantiate.transform.Find("AfterChara").transform, false);
             instantiate.transform.Find("Label").GetComponent<StyledText>().text = _label;
-            // The '#,0' format adds group separators and no decimals, so 12345 displays as 12,345
-            // under a culture that groups with commas.
-            instantiate.transform.Find("BeforeParam").GetComponent<StyledText>().text = _before.ToString("#,0");
-            instantiate.transform.Find("AfterParam").GetComponent<StyledText>().text = _after.ToString("#,0");
+            instantiate.transform.Find("BeforeParam").GetComponent<StyledText>().text = FormatPower(_before);
+            StyledText afterParam = instantiate.transform.Find("AfterParam").GetComponent<StyledText>();
+            afterParam.text = FormatPower(_after);
 
             instantiate.transform.Find("OKButton").GetComponent<Button>().onClick.AddListener(() 
             =>
@@ -61,9 +66,42 @@
             }
             );
 
-            // Parenting is done last, after the content and button are built; passing false keeps
+            // Parenting is done after the content and button are built; passing false keeps
             // the popup's local layout values.
             this.transform.SetParent(_parent, false);
+
+            // A coroutine can only start on an active object, so this follows the parenting.
+            // Without a rise in power the final value set above simply stays.
+            if (_after > _before && this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(CountUpPower(afterParam, _before, _after));
+            }
+        }
+
+        private IEnumerator CountUpPower(StyledText _text, int _before, int _after)
+        {
+            _text.text = FormatPower(_before);
+
+            // Unscaled time keeps the count running while the game is paused.
+            float elapsed = -COUNT_UP_DELAY;
+            while (elapsed < COUNT_UP_DURATION)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // The remaining share is squared so the climb slows down towards the end. It is 1
+                // during the delay and 0 on the last pass, which therefore shows exactly _after.
+                float rest = 1f - Mathf.Clamp01(elapsed / COUNT_UP_DURATION);
+                int remaining = (int)((_after - _before) * (double)(rest * rest));
+                _text.text = FormatPower(_after - remaining);
+            }
+        }
+
+        // The '#,0' format adds group separators and no decimals, so 12345 displays as 12,345
+        // under a culture that groups with commas.
+        private static string FormatPower(int _power)
+        {
+            return _power.ToString("#,0");
         }
     }
 }
